Once a repository record has been loaded and edited, it cannot say what was edited. A screen that changes only the name looks no different from one that changes the port or the administrator account, so callers must keep their own copy or treat every save as if the site were reached differently.

An edited record should report which of its settings differ from what was loaded, and whether any of them affects how the site is reached. Undoing an edit should count as no change, and a caller should be able to mark the record as saved. What is serialized must stay exactly the same.

Today every setting on this contract is a plain property over a field. The setter for Name is just an assignment, and so are the setters for the addresses, the administrator account, the version, the shared folder, the server ID and the port. Each assignment overwrites the previous value and leaves no trace, so an instance knows its current state and nothing about where it started.

That matters because the settings are not equal in consequence. Name and Description only label the record. SPAddress, SPIntegrationEPAddress, SPAdminName, SPAdminPassword, SPServerID and SPServerPortNumber bear on how the site is reached. A caller holding an edited instance probably wants to recheck the connection after the second kind of edit and skip that work after the first, and nothing here lets it tell them apart.

A concrete case shows it. Take an instance loaded with Name "Sales" and SPServerPortNumber "80". Someone sets Name to "Sales EU", then the port to "8080", then the port back to "80". Under the present setters the object ends up holding "Sales EU" and "80", and there is no way to learn from it that only the name differs from what was loaded.

With the new behaviour, GetChangedSettings returns "Name" after the first assignment and HasConnectionChanges is false. After the port becomes "8080" the list is "Name" and "SPServerPortNumber", and HasConnectionChanges is true. After the port goes back to "80" the list is "Name" alone again and HasConnectionChanges is false.

I get there by routing the ten setters through one private helper, ChangeSetting, which keeps the loaded value of each setting that currently differs, keyed by property name. The first real change records the value being replaced. A later assignment either leaves that record alone or, when it matches the recorded value, removes it. Assigning the value already held does nothing to the record. A set of touched names would be simpler, but it would still call the port changed after it had been put back to "80".

The other obvious route is to compare the instance with a Server.DataContracts.SharePointRepository, since the copy constructor already reads from one. I decide against it because the code doing the editing probably holds only the client contract, and would need the server's object just to ask a question about its own edits. Keeping the answer in the instance makes it available where the edit happens.

The starting point has to be right for each way an instance comes to life. The copy constructor writes fields directly, as its assignment of spAdminPassword shows, so it bypasses the setters and a converted instance starts with no changes. An instance from the parameterless constructor starts from null strings and an empty Guid, so whatever is then filled in counts as changed, which is the sensible reading for a new record.

Deserialization needs more care. The data contract serializer fills [DataMember] properties through their setters, so every setting that arrives with a value other than null or an empty Guid would be recorded as an edit. A callback marked with OnDeserialized forgets those records once the object is complete. The same serializer runs neither constructors nor field initializers, so the dictionary cannot rely on an initializer; it is created on the first change and treated as empty while null.

The serialized form must not move, because both ends of the service rest on it. The class opts in with DataContract, so a member without [DataMember] is not written, and none of the new members carries the attribute. The header comment, however, says that every member is a [DataMember], which stops being true, so I reword it to say that the repository's data members are written and the record of edits is not.

One consequence should be stated plainly: the record of edits is local to the instance. When an edited repository is sent to the service, the copy that arrives there reports no changes. The service code that reads Name, Description, SPAddress and SPSharedFolder from the request gets the same values as now. A client that works with a generated proxy class instead of this type would not have the new members at all; whether any do still has to be checked.

I limit tracking to the ten settings someone would edit. SPID identifies the record and is not a setting. SharePointWebs and TypeInfos are arrays that the header describes as set separately; their elements can change without a setter running, so a report on them would be unreliable. SPVersion and SPSharedFolder are tracked and listed, but I do not count them as connection settings, since they describe the site more than the way to it.

Comparison is exact. Strings compare by ordinal equality, so a difference in case or a trailing slash in SPAddress counts as a change, and so does going from null to an empty string. That is deliberate: the value sent would really differ, and guessing which differences are harmless is not this contract's business. The list is sorted ordinally because a dictionary promises no order once entries have been removed.

After a successful save the caller needs a way to say that the current values are the new starting point, otherwise the same instance would keep reporting edits already stored. AcceptChanges does that by dropping the recorded values. It touches no setting. I leave out the opposite operation, restoring the loaded values, because nothing in the need calls for it.

Tests should pin the sequence with "Sales" and the port, including the return to "80". They should check that a copy-constructed instance and one that has been through a DataContractSerializer round trip both start clean, and that an edit made after the round trip is reported. Each of the six connection settings should turn HasConnectionChanges on by itself, while Name, Description, SPVersion and SPSharedFolder should not. A last test should serialize an edited instance and the same instance after AcceptChanges and find identical output.

@@ -3,10 +3,13 @@
  * version, shared folder, administrator credentials, server ID and port, timestamps, and the webs
  * and types that belong to the repository. The copy constructor converts a
  * Server.DataContracts.SharePointRepository field by field, turns its dates into strings, and
- * copies neither SharePointWebs nor TypeInfos, which stay null until set separately. Every member,
- * SPAdminPassword included, is a [DataMember] and is written whenever an instance is serialized.
+ * copies neither SharePointWebs nor TypeInfos, which stay null until set separately. Every member
+ * that holds repository data, SPAdminPassword included, is a [DataMember] and is written whenever
+ * an instance is serialized. An instance also remembers which settings were edited since it was
+ * loaded; that record is local to the instance and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.DataContracts
@@ -37,6 +40,26 @@
         /// The port number is stored as a string; no numeric check is made here.
         /// </summary>
         string spServerPortNumber;
+
+        /// <summary>
+        /// The settings that bear on how the site is reached, by property name. The remaining
+        /// tracked settings only describe the repository.
+        /// </summary>
+        static readonly string[] connectionSettings = new string[]
+        {
+            "SPAddress",
+            "SPIntegrationEPAddress",
+            "SPAdminName",
+            "SPAdminPassword",
+            "SPServerID",
+            "SPServerPortNumber"
+        };
+
+        /// <summary>
+        /// The loaded value of each setting that currently differs from it, by property name.
+        /// Created on the first change, because deserialization runs no field initializers.
+        /// </summary>
+        Dictionary<string, object> loadedValues;
         
         public SharePointRepository()
         {
@@ -71,6 +94,83 @@
             spAdminPassword = sharePointRepository.SPAdminPassword;
         }
                 
+        /// <summary>
+        /// True when an edited setting bears on how the site is reached, so that the connection
+        /// is worth checking again. Edits to the name, description, version or shared folder
+        /// alone leave this false.
+        /// </summary>
+        public bool HasConnectionChanges
+        {
+            get
+            {
+                if (loadedValues == null)
+                    return false;
+
+                foreach (string settingName in connectionSettings)
+                {
+                    if (loadedValues.ContainsKey(settingName))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from their loaded values, in
+        /// ordinal order, or an empty array. SPID, the timestamps, SharePointWebs and TypeInfos
+        /// are not tracked.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            if (loadedValues == null)
+                return new string[0];
+
+            string[] settingNames = new string[loadedValues.Count];
+            loadedValues.Keys.CopyTo(settingNames, 0);
+            Array.Sort(settingNames, StringComparer.Ordinal);
+            return settingNames;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later edits are measured against. Call it once the
+        /// repository has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedValues = null;
+        }
+
+        /// <summary>
+        /// The serializer fills the members through their setters; what it sets is the loaded
+        /// state, not an edit.
+        /// </summary>
+        [OnDeserialized]
+        void AfterDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Assigns a setting and keeps its loaded value for as long as the two differ.
+        /// </summary>
+        void ChangeSetting<T>(ref T setting, T value, string settingName)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            if (loadedValues == null)
+                loadedValues = new Dictionary<string, object>();
+
+            object loadedValue;
+            if (!loadedValues.TryGetValue(settingName, out loadedValue))
+                loadedValues.Add(settingName, setting);
+            else if (object.Equals(loadedValue, value))
+                loadedValues.Remove(settingName);
+
+            setting = value;
+        }
+
         [DataMember]
         public Guid SPID
         {
@@ -82,56 +182,56 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { ChangeSetting(ref name, value, "Name"); }
         }
 
         [DataMember]
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { ChangeSetting(ref description, value, "Description"); }
         }
 
         [DataMember]
         public string SPAddress
         {
             get { return spAddress; }
-            set { spAddress = value; }
+            set { ChangeSetting(ref spAddress, value, "SPAddress"); }
         }
 
         [DataMember]
         public string SPIntegrationEPAddress
         {
             get { return spIntegrationEPAddress; }
-            set { spIntegrationEPAddress = value; }
+            set { ChangeSetting(ref spIntegrationEPAddress, value, "SPIntegrationEPAddress"); }
         }
 
         [DataMember]
         public string SPAdminName
         {
             get { return spAdminName; }
-            set { spAdminName = value; }
+            set { ChangeSetting(ref spAdminName, value, "SPAdminName"); }
         }
 
         [DataMember]
         public string SPAdminPassword
         {
             get { return spAdminPassword; }
-            set { spAdminPassword = value; }
+            set { ChangeSetting(ref spAdminPassword, value, "SPAdminPassword"); }
         }
 
         [DataMember]
         public string SPVersion
         {
             get { return spVersion; }
-            set { spVersion = value; }
+            set { ChangeSetting(ref spVersion, value, "SPVersion"); }
         }
 
         [DataMember]
         public string SPSharedFolder
         {
             get { return spSharedFolder; }
-            set { spSharedFolder = value; }
+            set { ChangeSetting(ref spSharedFolder, value, "SPSharedFolder"); }
         }
 
         [DataMember]
@@ -176,14 +276,14 @@
         public Guid SPServerID
         {
             get { return spServerId; }
-            set { spServerId = value; }
+            set { ChangeSetting(ref spServerId, value, "SPServerID"); }
         }
 
         [DataMember]
         public string SPServerPortNumber
         {
             get { return spServerPortNumber; }
-            set { spServerPortNumber = value; }
+            set { ChangeSetting(ref spServerPortNumber, value, "SPServerPortNumber"); }
         }
     }
 }
